The platform inventory tells us which keys found on HSM platform "1" must be replaced before retirement. It stays silent about keys whose platform it cannot determine. When a lookup fails (access denied, say) or a found key reports no platform, the summary only counts that key under a state row. Nobody gets a list of which keys they are, even though any of them may sit on "1". Such keys should be listed for manual review, unless their certificate lapses before retirement anyway. Replacements and reviews should also come as one tenant-ordered work list that can be exported as JSON, so each tenant's follow-up is in one place.

Today each entry carries a lookup outcome, a reported platform string and an optional certificate expiry. `NeedsReplacing` is true only when `IsOnRetiringPlatform` holds, meaning the outcome is `Found` and `HsmPlatform` equals "1" exactly, and `IsOutOfUseBeforeRetirement` does not. The summary builds `Counts` by kind and platform state. It also builds `KeysToReplace` by filtering the input on `NeedsReplacing` and keeping input order.

The gap lies in the entries where the inventory cannot tell the platform. `GetPlatformState` returns the enum name for any outcome other than `Found`, and "NotReported" for a found key with a blank platform. Those entries show up in `Counts` as rows such as (CertificateAuthority, "AccessDenied", n, …). They never reach `KeysToReplace`, because `IsOnRetiringPlatform` requires `Found` and "1". A reader learns that some keys could not be checked but not which ones. Those are the keys most likely to slip through before retirement.

Take a CertificateAuthority entry for tenant "t1", record "ca-x", outcome AccessDenied and no expiry. Today it adds 1 to the key count and 1 to the without-certificate count of the "AccessDenied" row, and nothing more. Now take a found entry with platform "" and an expiry a year after the retirement date. It lands in the "NotReported" row and also appears in no list. With the new lines both become review items. The first shows platform state "AccessDenied" and the second "NotReported".

On the entry I want two small predicates that mirror the existing pair. `IsPlatformUnknown` is true when the outcome is not `Found`, or when `HsmPlatform` is null or whitespace. These are exactly the conditions under which `GetPlatformState` does not return the reported string. `NeedsReview` is `IsPlatformUnknown() && !IsOutOfUseBeforeRetirement()`, the same shape as `NeedsReplacing`. A key whose certificate lapses before retirement does not matter whatever platform it is on. A key with no expiry is not out of use under the existing rule, so it needs review. That matches how a found "1" key with no expiry needs replacing.

The two sets are disjoint. `NeedsReplacing` requires `Found` and a platform of "1", which is not blank. `NeedsReview` requires either a non-`Found` outcome or a blank platform. No entry can land in both lists, so the merged work list never lists one key twice. A found key on "2", or on any other non-blank string, is in neither, which is correct. A found key on " 1" with a stray space also falls in neither. That matches the exact ordinal match `IsOnRetiringPlatform` already documents, and I leave that rule alone.

I considered putting a review count into `HsmPlatformInventoryCount`. That would change the JSON that `GetCountsAsJson` produces, and something may parse it, so that output stays byte for byte as it is. Inside each count row the review decision is already implied anyway: for unknown states it is the key count minus the out-of-use count. The missing piece is the identity of the keys, not another number.

I also considered handing callers only `KeysToReview` next to `KeysToReplace`, and I add that list, filtered the same way and in input order. Follow-up work happens per tenant, though, and interleaving two lists by hand is awkward. So the summary also builds `WorkItems`. Each item pairs an action, Replace or Review, with the key's identifying fields and its platform state. That makes the item self-describing when serialized. An item is built from an entry rather than wrapping it. That keeps the JSON flat and puts the derived `PlatformState` next to the raw fields.

The ordering of the work list has to be deterministic so exported reports can be compared. I sort by tenant with `StringComparer.Ordinal`, which puts a null tenant first and does not depend on culture. Within a tenant I sort by action, where Replace comes before Review by declaration order. Then come kind, in declaration order as the counts already use, and record ID, again ordinal. This follows the ordering conventions the counts loop already states in its comment.

For serialization I reuse the shared options instance with its `JsonStringEnumConverter`. It now serves two outputs, so I rename the private field to `ReportJsonOptions` and widen its comment to say it also writes Action as a name. The field is private static, so no caller depends on its name. `GetCountsAsJson` keeps serializing `Counts` with identical settings, so its output does not change. `GetWorkItemsAsJson` serializes `WorkItems` the same way. Property names stay Pascal case under the general defaults, and the expiry goes out in the serializer's usual ISO form or as null.

For callers, `Counts` and `KeysToReplace` are built exactly as before. The replacement list keeps input order, and the counts JSON is unchanged. A test that builds a summary from mixed entries and checks `KeysToReplace` record IDs and the parsed counts document still gets what it gets today. The new members are additions only: `KeysToReview`, `WorkItems` and `GetWorkItemsAsJson` on the summary, and `IsPlatformUnknown` and `NeedsReview` on the entry. A new `HsmPlatformInventoryAction` enum and an `HsmPlatformInventoryWorkItem` class support them.

The constructor comment about keeping input order covers both lists now, so I reword it. The header comment describes what the summary collects and serializes, and it would be incomplete without the review rule and the work list, so I extend it. The work item constructor guards against a null entry with `ArgumentNullException.ThrowIfNull`, matching the summary's own guard. In practice items are only made from entries already in the lists.

Edge cases worth pinning in tests start with expiry. A not-found key whose expiry equals the retirement date is not out of use, because the comparison is strict, so it needs review. A not-found key expiring one day earlier does not. A found key with a whitespace platform and no expiry is reviewed with state "NotReported". A found "2" key never appears in the work list. Empty input gives empty `KeysToReview` and `WorkItems`, and `GetWorkItemsAsJson` returns "[]".

For ordering, a test should give two tenants in reverse input order, each with one replacement and one review. It should then assert the tenant order, that Replace precedes Review within each tenant, and that an `"Action":"Review"` string appears in the JSON. A further test should check that the counts JSON is identical to what the same input produced before.

@@ -2,9 +2,12 @@
  * Inventories vault keys by kind and hardware platform. Each entry records one key's kind, owner,
  * lookup outcome, reported platform and certificate expiry. From these it derives a platform state
  * and decides whether the key needs replacing: it does when it was found on platform "1" and its
- * certificate does not expire before AppConstants.KeyVaultHsmPlatformOneRetirementDate. The
- * summary groups entries by kind and then by platform state into sorted count rows, collects the
- * keys to replace, and serializes the counts with enum names written as strings.
+ * certificate does not expire before AppConstants.KeyVaultHsmPlatformOneRetirementDate. A key whose
+ * platform cannot be told, because the lookup failed or no platform was reported, needs reviewing
+ * unless its certificate expires before that date. The summary groups entries by kind and then by
+ * platform state into sorted count rows, collects the keys to replace and to review, merges both
+ * into a per-tenant work list, and serializes the counts and the work list with enum names written
+ * as strings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,6 +91,27 @@
         {
             return IsOnRetiringPlatform() && !IsOutOfUseBeforeRetirement();
         }
+
+        /// <summary>
+        /// True exactly when GetPlatformState does not return the reported string: the lookup
+        /// did not find the key, or a found key reported a blank platform. Such a key may still
+        /// sit on "1" without the inventory being able to tell.
+        /// </summary>
+        public bool IsPlatformUnknown()
+        {
+            return LookupOutcome != KeyVaultKeyLookupOutcome.Found ||
+                string.IsNullOrWhiteSpace(HsmPlatform);
+        }
+
+        /// <summary>
+        /// A key of unknown platform needs checking by hand unless its certificate goes out of use
+        /// before retirement anyway. As with NeedsReplacing, a null expiry needs review. No entry
+        /// both needs replacing and needs review.
+        /// </summary>
+        public bool NeedsReview()
+        {
+            return IsPlatformUnknown() && !IsOutOfUseBeforeRetirement();
+        }
     }
 
     public class HsmPlatformInventoryCount
@@ -109,13 +133,40 @@
         public int WithoutCertificateCount { get; }
     }
 
+    public class HsmPlatformInventoryWorkItem
+    {
+        public HsmPlatformInventoryWorkItem(HsmPlatformInventoryAction action, HsmPlatformInventoryEntry entry)
+        {
+            ArgumentNullException.ThrowIfNull(entry);
+
+            Action = action;
+            Kind = entry.Kind;
+            TenantID = entry.TenantID;
+            CAID = entry.CAID;
+            RecordID = entry.RecordID;
+            IsCustomerVault = entry.IsCustomerVault;
+            PlatformState = entry.GetPlatformState();
+            CertificateExpiry = entry.CertificateExpiry;
+        }
+
+        public HsmPlatformInventoryAction Action { get; }
+        public HsmPlatformInventoryKeyKind Kind { get; }
+        public string TenantID { get; }
+        public string CAID { get; }
+        public string RecordID { get; }
+        public bool? IsCustomerVault { get; }
+        public string PlatformState { get; }
+        public DateTimeOffset? CertificateExpiry { get; }
+    }
+
     public class HsmPlatformInventorySummary
     {
         /// <summary>
-        /// Built once and shared. The enum converter writes Kind as a name such as "OCSPResponder"
-        /// instead of its number.
-        /// </summary>
-        static readonly JsonSerializerOptions CountsJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.General)
+        /// Built once and shared by the counts and the work list. The enum converter writes Kind
+        /// as a name such as "OCSPResponder", and Action as "Replace" or "Review", instead of
+        /// their numbers.
+        /// </summary>
+        static readonly JsonSerializerOptions ReportJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.General)
         {
             Converters = { new JsonStringEnumConverter() }
         };
@@ -145,17 +196,41 @@
                 }
             }
 
-            // Keeps the input order and does not depend on the grouping above.
+            // Both lists keep the input order and do not depend on the grouping above.
             KeysToReplace = inventoryEntries.Where(inventoryEntry => inventoryEntry.NeedsReplacing()).ToList();
+            KeysToReview = inventoryEntries.Where(inventoryEntry => inventoryEntry.NeedsReview()).ToList();
+
+            // The work list gathers both lists so each tenant's keys sit together. Tenants sort
+            // ordinally, with a null tenant first; within a tenant, replacements precede reviews,
+            // then kinds follow declaration order and record IDs sort ordinally.
+            WorkItems = KeysToReplace.Select(inventoryEntry => new HsmPlatformInventoryWorkItem(HsmPlatformInventoryAction.Replace, inventoryEntry))
+                .Concat(KeysToReview.Select(inventoryEntry => new HsmPlatformInventoryWorkItem(HsmPlatformInventoryAction.Review, inventoryEntry)))
+                .OrderBy(workItem => workItem.TenantID, StringComparer.Ordinal)
+                .ThenBy(workItem => workItem.Action)
+                .ThenBy(workItem => workItem.Kind)
+                .ThenBy(workItem => workItem.RecordID, StringComparer.Ordinal)
+                .ToList();
         }
 
         public List<HsmPlatformInventoryCount> Counts { get; }
 
         public List<HsmPlatformInventoryEntry> KeysToReplace { get; }
 
+        public List<HsmPlatformInventoryEntry> KeysToReview { get; }
+
+        public List<HsmPlatformInventoryWorkItem> WorkItems { get; }
+
         public string GetCountsAsJson()
         {
-            return JsonSerializer.Serialize(Counts, CountsJsonOptions);
+            return JsonSerializer.Serialize(Counts, ReportJsonOptions);
+        }
+
+        /// <summary>
+        /// Serializes the work list in its sorted order. Empty input gives "[]".
+        /// </summary>
+        public string GetWorkItemsAsJson()
+        {
+            return JsonSerializer.Serialize(WorkItems, ReportJsonOptions);
         }
     }
 
@@ -172,4 +247,10 @@
         PendingRenewalCertificateAuthority,
         SSHCertificateAuthority
     }
+
+    public enum HsmPlatformInventoryAction
+    {
+        Replace,
+        Review
+    }
 }
